The uploaded text is handed out in sections, but the caller only gets the strings back. To place the mistakes the service finds in a section, the caller has to work out where that section starts in upload positions. It cannot do this reliably. The first taken fragment may start after the requested start. Upload positions also count a surrogate pair as one, while adding up section string lengths counts it as two. Each section should therefore come with its exact upload start, ready to pass to Relocate as the offset. Existing callers should keep getting exactly the sections they get today.

GetTextsSections walks a snapshot of the fragments. It skips every fragment whose UploadRange.Start lies before start, or whose first document position is at or past end. It appends the uploaded text of the rest into a StringBuilder. When a fragment would push a non-empty section over SectionLength, the section is closed first. Only strings come back. Relocate, for uploaded text, looks for the fragment holding offset + PositionStart, where offset is an upload position. Callers use the two together: they request sections from the dictionary, then call Relocate with an offset for each mistake in a section.

The offset has to be derived from the strings, and that is where it goes wrong. There are two causes. First, the first fragment that is taken does not have to start at start. Fragments with UploadRange.Start < start are skipped whole, so if start falls inside a fragment, the text really begins at the next fragment's Start. Second, the class documents upload positions in GetWordTextLength units, where a surrogate pair counts once, as ToCharIndex also shows. A caller that adds the string lengths of earlier sections counts such a pair twice.

Take start 0 with fragment A at upload Start 0 holding "x𝒜y", which is three units but four chars. Fragment B follows at Start 3 with 9998 chars. A goes into the first section. B does not fit beside it, since 4 + 9998 exceeds 10000, so the first section closes and B opens the second. Today the caller gets two strings and, by summing lengths, guesses 4 as the second section's offset. Relocate then looks one unit too far. With the new lines, the same call also reports the offsets 0 and 3, and 3 is B's own UploadRange.Start.

For the second cause, take start 5 with a fragment covering upload 3 to 8 and the next one starting at 8. The first fragment is skipped, so the first section's text begins at 8. A caller that passes 5 as the offset places every mistake three units early. The new overload reports 8.

I don't want to change what the existing three-argument method returns. Its callers receive a List<string>, and that must stay. So the loop moves into a four-argument overload with an out List<int> of section offsets, and the old signature delegates to it with a discard. An out parameter keeps the strings list as the return value, so code that only wants the strings reads as before. A new tuple or section type would make the common call heavier, and it would duplicate the string list just to attach one number.

The offset of a section is the UploadRange.Start of the first fragment appended to it. I track it in a local that starts as start. Whenever the builder is empty just before a fragment's text is appended, the local is set to that fragment's Start. This covers both the very first fragment and the first fragment after a cut. Every time a string goes into sections, the current local goes into the offsets at the same time. That happens at the cut inside the loop and at the final add after it, so the two lists always have equal length and line up index by index.

There are edge cases. If no fragment is taken at all, the one empty section gets start as its offset, because the local was never reassigned. A fragment with empty text leaves the builder empty, so the next fragment overwrites the local again. An empty string cannot shift the start, so that is correct. If only empty-text fragments are taken, the single empty section reports the Start of the last of them. That is harmless, since nothing in it can be relocated. A single fragment longer than SectionLength still forms its own section, and its offset is its own Start. The totalLength cap and the break are untouched, so they stop taking fragments exactly as before.

Sections stay contiguous in upload positions. In document order, fragments skipped for starting before start come first. A fragment without an uploaded text has no upload range to leave a gap. The end check only drops a tail. Because of this, offset + PositionStart inside one section still lands in the right fragment, and no further cutting is needed.

The Relocate summary says the service's positions count from offset. I extend it to say that, for a section, the offset is the one GetTextsSections reports, so the link between the two methods is written down. No other comment becomes false. The existing GetTextsSections summary still describes what the strings are, and the new overload gets its own summary describing the offsets.

A test should pin down the two examples above. The surrogate case must give offsets 0 and 3 next to two sections, and the mid-fragment start must give 8 for the first section. A dictionary with no uploaded fragments should give one empty section with offset start. Offsets should also rise strictly whenever sections are non-empty. Finally, the three-argument call should return exactly the strings the four-argument call returns.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Writes the document positions of a mistake the service found into PositionStart and
-        /// PositionEnd (-1 when it cannot be placed). The service's positions count from offset.
+        /// PositionEnd (-1 when it cannot be placed). The service's positions count from offset;
+        /// for a section of GetTextsSections that is the upload position it gives out for the section.
         /// Uploaded text (analysis false): the fragment holding offset + PositionStart is searched
         /// for the mistake's word from there. Analysis texts (true): source "Phonetic" means the
         /// phonetic text, otherwise the format text; their positions may count from each request's
@@ -184,8 +185,22 @@
         /// </summary>
         public List<string> GetTextsSections(int start, int totalLength, int end)
         {
+            return GetTextsSections(start, totalLength, end, out _);
+        }
+
+        /// <summary>
+        /// The same sections as GetTextsSections, also giving out for each one, at the same index,
+        /// the upload position where its text starts (start when no fragment is taken). That is
+        /// the offset Relocate needs for the positions the service answers for that section. It
+        /// is counted in GetWordTextLength units, so unlike a sum of the section lengths it is not
+        /// shifted by surrogate pairs or by a start that falls inside a skipped fragment.
+        /// </summary>
+        public List<string> GetTextsSections(int start, int totalLength, int end, out List<int> offsets)
+        {
+            offsets = new List<int>();
             List<string> sections = new List<string>();
             StringBuilder section = new StringBuilder();
+            int sectionStart = start;
             int taken = 0;
             foreach (CorrectionFragmentAbstract fragment in Snapshot())
             {
@@ -201,7 +216,12 @@
                 if (section.Length > 0 && section.Length + text.Length > SectionLength)
                 {
                     sections.Add(section.ToString());
+                    offsets.Add(sectionStart);
                     section.Clear();
+                }
+                if (section.Length == 0)
+                {
+                    sectionStart = fragment.UploadRange.Start;
                 }
                 section.Append(text);
                 taken += text.Length;
@@ -209,6 +229,7 @@
             if (section.Length > 0 || sections.Count == 0)
             {
                 sections.Add(section.ToString());
+                offsets.Add(sectionStart);
             }
             return sections;
         }
